Leaving the edit page with Cancel or the phone's Back key throws away whatever the user changed. If someone switches the category, picks another account, flips the +/- toggle or retypes the amount and then taps Cancel by mistake, the page closes at once and the changes are gone. The page should notice when category, account, sign or amount differ from what was loaded and ask before discarding them. Leaving an untouched form should stay instant, and the question should be the same for Cancel and the Back key.

When the query carries transactionItemId, the Loaded handler has the view model load the item. It then fills the category and account pickers, sets the +/- toggle from the sign of ItemAmount, and writes the absolute amount into inputAmount formatted with "{0:N}". After that the page keeps no record of what it showed. appBarCancelButton_Click simply calls NavigationService.GoBack when it can, and the hardware Back key is not handled, so it also leaves straight away. Neither path knows whether the form was changed, so a slip of the thumb loses the user's work without warning.

To ask the question, the page needs a snapshot of the form as it stood right after loading. I mean the form, not the stored item. Loaded rounds the amount to two decimals and adds group separators, so comparing against ItemAmount would flag an untouched form as changed whenever the stored value has more precision than the display. For that reason I take the snapshot from the controls themselves at the end of the load branch: inputCategory.SelectedIndex, inputAccount.SelectedItem, and the signed amount read back from the toggle and the box. A flag records that a snapshot exists.

I put the reading of the signed amount into a small helper. It tries float.TryParse on inputAmount.Text, counts text that does not parse as 0, and negates the value when the toggle shows "-". That mirrors how appBarOkButton_Click builds itemAmount. I leave the OK handler itself alone, because it uses float.Parse and I don't want to change how saving behaves. The helper uses TryParse because asking whether to discard changes should never throw, even if the box holds text that LostFocus has not reformatted yet. I write it with the same inline out-variable form that inputAmount_LostFocus already uses.

A second helper answers whether anything changed. It returns false when no item was loaded. Otherwise it compares the selected index, the selected account by reference, and the signed amount with the snapshot. Comparing the account by reference should be right, since Loaded assigns whatever SetAccount returns and the picker probably holds those same objects. If the user picks another entry, SelectedItem points at a different object. A third helper shows an OK/Cancel message box only when there are changes, and returns true when leaving is fine. It follows the delete confirmation in wording style and in how the result is checked.

Cancel calls that helper first and returns early if the user declines, staying on the page. For the Back key I override OnBackKeyPress, set e.Cancel when the user declines, and then call the base method. That override needs CancelEventArgs, so System.ComponentModel becomes a new using. OK and Delete both leave through NavigationService.GoBack, which does not go through OnBackKeyPress, so saving or deleting never triggers the question. That is what I want, since the changes are written or the item is gone.

I considered comparing inputAmount.Text strings instead of parsed values. It breaks easily. Typing "1234.5" into a box that showed "1,234.50" is no real change, and the strings would differ until LostFocus reformats them. Comparing the parsed, signed floats avoids that. Both values come from parsing text in the same format, so exact equality is safe here. Negative zero does not arise either, because a "-" toggle over "0.00" gives 0 - 0, which is positive 0.

Take an item of -1234.5. Today the form shows "1,234.50" with the toggle on "-". If the user flips the toggle to "+" and taps Cancel, the page goes back and the flip is lost. With the change, the snapshot holds -1234.5 and the helper now reads 1234.5, so the user is asked. Choosing Cancel in that box keeps the page open with "+" still set. In a second case the user clears the box, types "1234.5" and taps elsewhere. LostFocus turns it back into "1,234.50", the signed value is again -1234.5, and Cancel leaves without a question, exactly as today.

There are some edge cases. If the user types something that is not a number, LostFocus turns it into "0.00". That reads as 0 and differs from a non-zero original, so the user is asked, which is correct because the amount really was wiped. If the page was opened without transactionItemId, currentTransactionItemId stays 0 and no snapshot is taken. Cancel and Back then behave as they do now, and I add that to the comment on the field. Loaded can run again on a later visit. By then the query is cleared, so the load branch is skipped and the snapshot from the first load stays. Edits made before a round trip to a picker page still count as changes, and I mention this beside the existing remark about clearing the query.

I leave the name box out of the comparison. The load branch never fills inputName, and EditTransactionItem does not receive it. A change there would be lost whether or not we ask, and prompting about it would suggest the page could save it. The question covers exactly what OK writes: category, account and signed amount.

Nothing callers rely on changes. The constructor, the handlers wired from XAML and their signatures stay the same. The OK and Delete paths are unchanged, and so is the text of every existing message. The only visible differences are the new confirmation box and the Back key sometimes staying on the page.

A test should load an item and leave without touching anything, through both Cancel and Back, and expect no prompt. It should then change each of category, account, toggle and amount in turn and expect the prompt. Declining the prompt must keep the page and its values, and accepting must go back. It should also retype the same amount in another spelling, blur the box, and expect no prompt. Finally, it should open the page with no transactionItemId and check that Cancel still leaves at once.

@@ -6,6 +6,7 @@
  * confirmation, removes the item, goes back and reloads the view model's collections.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,15 +27,24 @@
 
         /// <summary>
         /// Stays 0 when the query has no transactionItemId, and save and delete then pass 0 to the
-        /// view model.
+        /// view model. Leaving the page then never asks about unsaved changes.
         /// </summary>
         private int currentTransactionItemId;
         private int selectedIndexCategory;
         private int selectedAccountId;
 
         /// <summary>
+        /// What the form showed right after the item was loaded, used to tell whether the user
+        /// changed anything before leaving with Cancel or the Back key.
+        /// </summary>
+        private bool hasLoadedItem;
+        private int originalCategoryIndex;
+        private object originalAccount;
+        private float originalAmount;
+
+        /// <summary>
         /// Clearing the query at the end means a later run of Loaded finds no key and leaves the
-        /// fields as the user set them.
+        /// fields as the user set them. The values remembered on the first load stay as well.
         /// </summary>
         private void EditTransactionPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -58,10 +68,47 @@
                 // The round trip through float gives group separators and two decimals: an amount
                 // of -1234.5 shows as "1,234.50" with the toggle on "-".
                 inputAmount.Text = string.Format("{0:N}", float.Parse(inputAmount.Text));
+
+                // Remember what the form shows now, so leaving without saving can tell whether
+                // anything was changed.
+                originalCategoryIndex = inputCategory.SelectedIndex;
+                originalAccount = inputAccount.SelectedItem;
+                originalAmount = ReadSignedAmount();
+                hasLoadedItem = true;
             }
 
             //清除QueryString
             NavigationContext.QueryString.Clear();
+        }
+
+        /// <summary>
+        /// Signed amount the form currently shows; text that is not a number counts as 0.
+        /// </summary>
+        private float ReadSignedAmount()
+        {
+            float amount = float.TryParse(inputAmount.Text, out float parsed) ? parsed : 0;
+            return withdrawToggle.Content.ToString() == "-" ? 0 - amount : amount;
+        }
+
+        /// <summary>
+        /// True when category, account, sign or amount differ from what was loaded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!hasLoadedItem) { return false; }
+            return inputCategory.SelectedIndex != originalCategoryIndex
+                || inputAccount.SelectedItem != originalAccount
+                || ReadSignedAmount() != originalAmount;
+        }
+
+        /// <summary>
+        /// Asks before throwing changes away; returns true when leaving is fine.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) { return true; }
+            MessageBoxResult result = MessageBox.Show("所做的修改将不会保存。", "放弃修改？", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
         private void appBarOkButton_Click(object sender, EventArgs e)
@@ -138,12 +185,23 @@
         }
 
         /// <summary>
-        /// Leaves without writing, so the stored item keeps its previous values.
+        /// Leaves without writing, so the stored item keeps its previous values. When category,
+        /// account, sign or amount were changed, asks first and stays on the page if declined.
         /// </summary>
         private void appBarCancelButton_Click(object sender, EventArgs e)
         {
             //返回
+            if (!ConfirmDiscardChanges()) { return; }
             if (NavigationService.CanGoBack) { NavigationService.GoBack(); }
+        }
+
+        /// <summary>
+        /// The hardware Back key asks the same question as Cancel.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges()) { e.Cancel = true; }
+            base.OnBackKeyPress(e);
         }
     }
 }
